An air unit can only be ordered to one destination at a time. To fly it round a corner, a caller has to wait for arrival and issue the next move, so every corner counts as a full arrival: the heading snaps, a cell is claimed and all arrival handlers run.

We want to give a flying unit a whole route, as positions or as nodes, and have it count as one move with one arrival at the last point. Callers should be able to react at each corner and ask how much distance is left. Stopping, disabling or a new order abandons the rest. Single moves behave as today.

The class knows one kind of order: `moveTo` with a single point. It drops the running tween, releases the cell, measures the distance and glides there. When the tween completes, `onReach` does nothing except call `onMoveDone`, so the end of any glide is always treated as the end of the journey. Nothing in between can say that this point is only a corner.

That matters because arrival is heavy. The header says that when a move finishes the unit snaps to its heading, updates its node and runs `onMoveDoneHandlers`, and `onMoveDone` does call `updateOccupyNodes` and then every registered handler. A caller who chains two moves by hand gets all of that at the corner as well. The handlers are a shared list, so anyone else waiting for the unit to arrive is told it has arrived when it is still on its way. I know `AirObjectMoveToTargetPosAI` registers itself there before calling `moveTo` and removes itself again later, so it probably takes the first call as the real end.

There is a second side effect. `isMoving` is simply whether `_moveTween` is set, and `onMoveDone` calls `removeMoveTween` before running the handlers. During a hand-made chain, a handler that runs before the one issuing the next `moveTo` sees a unit that claims to stand still. The unit itself has to know that more points follow; no amount of care in the caller repairs that.

So I keep the remaining points inside the unit, in a queue, and let `onReach` choose. If the queue still holds something, the glide ended at a corner and the next leg starts; if it is empty, `onMoveDone` runs exactly as now. A plain `moveTo` empties the queue first, so its completion always takes the second branch, and existing callers see no difference.

To share the flying itself I split `moveTo (Vector3)`. Its body becomes a private `startLeg`, and `moveTo` is reduced to forgetting any old route and starting one leg. `moveAlong` fills the queue and starts the first leg through the same method. Each leg therefore releases the cell, sets the time scale from `moveTimeRatio` and checks `needRotate` the way a single move does. A ratio changed halfway through a route also holds for later legs, because the value is read again when each leg's tween is created.

DOTween can also glide along a whole path in one tween, and I consider that. It would avoid the tiny loss at each corner, where the next tween probably only starts to advance on the following update. But the turn here is a separate tween computed for one target from the current position, so I would still need a hook at every corner to start the next turn, plus a second way of launching the move. Chaining legs reuses what exists, and a loss of at most about a frame per corner is acceptable for a flying unit.

Corners need a decision about heading. At the end of a move the unit is snapped to the direction it flew. Doing the same at every corner would make a slow-turning unit jerk and then immediately turn away again. I let `startLeg` drop the unfinished turn through `removeMoveTween` and begin a new one from whatever heading the unit has. Only the last point snaps, since only the last point goes through `onMoveDone`.

Callers still need a way to act at corners, for instance to look for targets, so there is a second handler list, `onWaypointHandlers`. It runs after the next leg has started. That order is deliberate: if a handler calls `moveTo`, `moveAlong` or `stopMoveNow`, its order comes last and wins. If handlers ran first, the leg started afterwards would overwrite them. The copy-before-loop protection that `onMoveDone` has for its own list is just as necessary here, so I move it into `runHandlers` and use it for both. Like `onMoveDoneHandlers`, the new list is cleared in `OnDisable`.

Repeated points deserve care. A glide with no length is given 0.03 s so that its completion still fires, which is right for a single order but would be a small hang at a corner, with no meaningful direction to turn to. `moveAlong` therefore skips any point equal to the one before it, starting from the unit's own position. Path results often begin with the cell the unit is on, so this is probably a common case. If nothing is left, because the list is empty or holds only the current position, the unit makes one zero-length leg to where it is. The arrival handlers then still run once, just as they do for a `moveTo` to its own position, and a waiting caller is not left hanging.

Take a unit at (0, 0, 0) with speed 2 and ratio 1 that should go to (6, 0, 0) and then (6, 0, 4). Today that takes two orders, and `onMoveDoneHandlers` run twice, first at (6, 0, 0), where the unit also tries to claim the cell. With `moveAlong` the first point is taken out and flown to while (6, 0, 4) waits in the queue. At the corner `onReach` finds one point, starts the second leg and runs the corner handlers. At (6, 0, 4) the queue is empty, so the cell is claimed and the arrival handlers run once, after roughly 5 s in all.

Give the same unit the list (0, 0, 0), (6, 0, 0), (6, 0, 0), (6, 0, 4) and the result is identical: the first and third entries are skipped, and there is one corner and one arrival. A list holding only (0, 0, 0) leaves the queue empty, so the fallback leg has distance 0, gets the 0.03 s, and ends in one arrival with no corner call.

With a route, the straight line to the goal no longer says how long the flight lasts. I know that some of the AI classes derive times from a distance and `airObject.speed`, so such a caller needs the length along the corners. `remainingDistance` adds the rest of the current leg, measured to `_legTarget`, and the legs between the queued points. In the example it is 10 at the start, where the direct distance is about 7.21, and 3 + 4 = 7 when the unit is at (3, 0, 0). It returns 0 when `isMoving` is false, so a stale `_legTarget` never leaks out. It does not account for `moveTimeRatio`; it is a distance, not a time.

Abandoning a route must be complete. `stopMoveNow` and `OnDisable` kill the tween without completing it, so no further leg would start anyway, but I empty the queue in both so that no old points survive in a stopped or pooled unit. A new `moveTo` or `moveAlong` clears it for the same reason, and there it is essential: otherwise the single move would continue into the old route. The node version of `moveAlong` converts each node to a position exactly as `moveTo (Node)` does, through one shared helper, so the two cannot drift apart. The comment on `isMoving` also needs a sentence, because reaching a corner no longer turns it false.

A test should fly the two-point route and pin down one corner call, one arrival call, `isMoving` true inside the corner handler and no cell held until the end. It should then cover the list with repeated points, the empty list, a `moveTo` issued from a corner handler, and `stopMoveNow` on the first leg followed by a plain `moveTo`, which must end at its own target. A last check is that a single `moveTo` never touches `onWaypointHandlers`.

@@ -2,8 +2,10 @@
  * Moves a flying unit in a straight DOTween glide between grid positions instead of blocking the
  * grid. At most one node is claimed, flagged haveAirUnit rather than unwalkable, and it is
  * released on departure and reclaimed on arrival. When a move finishes, the unit snaps to its
- * heading, updates its node and runs onMoveDoneHandlers. moveTimeRatio slows or speeds both move
- * and rotation tweens together.
+ * heading, updates its node and runs onMoveDoneHandlers. A route (moveAlong) chains several
+ * glides into one move: corners are passed without claiming a node or snapping the heading, and
+ * only the last point counts as arrival. moveTimeRatio slows or speeds both move and rotation
+ * tweens together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public float speed = 2;
 
     public List<Action> onMoveDoneHandlers = new List<Action> ();
+    // Runs at every corner of a route, once the unit has set off on the next leg. The last point
+    // runs onMoveDoneHandlers instead.
+    public List<Action> onWaypointHandlers = new List<Action> ();
+	// Points still to fly to after the current leg; always empty during a plain moveTo.
+	private Queue<Vector3> _waypoints = new Queue<Vector3> ();
+	// End of the current leg; only meaningful while isMoving.
+	private Vector3 _legTarget;
     public override bool isMoveObject {
         get {
 			return true;
@@ -25,6 +34,8 @@
     protected override void OnDisable () {
 		clearOccupyedNodes();
 		onMoveDoneHandlers.Clear();
+		onWaypointHandlers.Clear();
+		_waypoints.Clear();
 		removeMoveTween ();
 		_moveTimeRatio = 1f;
 	}
@@ -81,10 +92,49 @@
 	public void moveTo (int x, int z) { moveTo (pathFinder.Map [x, z]); }
 	public void moveTo (Node node)
 	{
-		moveTo (new Vector3 (node.xCoord, node.yCoord, node.zCoord));
+		moveTo (nodeToPos (node));
 	}
 
 	public void moveTo (Vector3 pos)
+	{
+		// A new order drops whatever is left of a route.
+		_waypoints.Clear ();
+		startLeg (pos);
+	}
+
+	private Vector3 nodeToPos (Node node)
+	{
+		return new Vector3 (node.xCoord, node.yCoord, node.zCoord);
+	}
+
+	// Flies through all points in order as one move: the cell is claimed and onMoveDoneHandlers
+	// run only at the last point, onWaypointHandlers at each point before it.
+	public void moveAlong (List<Node> nodes)
+	{
+		List<Vector3> points = new List<Vector3> ();
+		nodes.ForEach (p => {
+			points.Add (nodeToPos (p));
+		});
+		moveAlong (points);
+	}
+
+	public void moveAlong (List<Vector3> points)
+	{
+		_waypoints.Clear ();
+		Vector3 last = transform.position;
+		points.ForEach (p => {
+			// A repeated point would be a leg without length: a short hang with no heading.
+			if (p != last) {
+				_waypoints.Enqueue (p);
+				last = p;
+			}
+		});
+		// With nothing to fly, last is still the unit's own position, and a leg to it makes the
+		// arrival handlers fire all the same.
+		startLeg (_waypoints.Count > 0 ? _waypoints.Dequeue () : last);
+	}
+
+	private void startLeg (Vector3 pos)
 	{
 		removeMoveTween ();
 		// The unit holds no cell while flying.
@@ -96,6 +146,7 @@
 		if (time <= 0) {
 			time = 0.03f;
 		}
+		_legTarget = pos;
 		_moveTween = transform.DOMove (pos, time).OnComplete (onReach).SetEase (Ease.Linear);
 		_moveTween.timeScale = 1f / moveTimeRatio;
         if (needRotate) {
@@ -109,17 +160,48 @@
         }
     }
 	public void stopMoveNow(){
+		// The rest of a route is given up as well.
+		_waypoints.Clear ();
 		removeMoveTween ();
 	}
 	private void onReach ()
 	{
-		onMoveDone ();
+		if (_waypoints.Count > 0) {
+			onWaypoint ();
+		} else {
+			onMoveDone ();
+		}
+	}
+
+	private void onWaypoint ()
+	{
+		// An unfinished turn is not snapped here: the next leg turns on from the current heading.
+		startLeg (_waypoints.Dequeue ());
+		// Handlers run last, so one that calls moveTo, moveAlong or stopMoveNow has the final word.
+		runHandlers (onWaypointHandlers);
 	}
 
 	public override bool isMoving {
 		get {
-			// removeMoveTween nulls the tween on arrival or stop, so this turns false at once.
+			// removeMoveTween nulls the tween on arrival or stop, so this turns false at once. At a
+			// corner of a route the next leg's tween replaces it in the same call, so it stays true.
 			return _moveTween != null;
+		}
+	}
+
+	// Length still to fly, measured through the remaining corners; 0 when no flight is under way.
+	public float remainingDistance {
+		get {
+			if (!isMoving) {
+				return 0;
+			}
+			float dis = Vector3.Distance (transform.position, _legTarget);
+			Vector3 prev = _legTarget;
+			foreach (Vector3 p in _waypoints) {
+				dis += Vector3.Distance (prev, p);
+				prev = p;
+			}
+			return dis;
 		}
 	}
 
@@ -132,9 +214,14 @@
 		removeMoveTween ();
 		Node node = pathFinder.GetNodeByPos (transform.position);
 		updateOccupyNodes (node);
+		runHandlers (onMoveDoneHandlers);
+	}
+
+	private void runHandlers (List<Action> source)
+	{
 		// Copying first lets a handler add or remove handlers without breaking the loop.
 		List<Action> handlers = new List<Action> ();
-		onMoveDoneHandlers.ForEach (p => {
+		source.ForEach (p => {
 			handlers.Add (p);
 		});
 		handlers.ForEach(p=>{
